His_Bepaling has many examinations that exist once for each side, as a _links and a _rechts entry. Code that knows the side only at run time has to spell out both names and choose between them, for every body part and every kind of examination. A slip there, such as a wrong body part on one side, compiles and silently gives the wrong examination. For every _links and _rechts pair in this part of His_Bepaling, let a caller state the side as a value and get the matching entry. All existing entries must keep their names and results.

The entries that come in two sides are independent static properties. FENDEBEX_Bepaling_CT_pols_links builds an object from its own enum member and FENDEBEX_Bepaling_CT_pols_rechts builds one from another. The comment above the second says outright that nothing maps one side to the other and that a caller who picks a side must name the matching property itself. That sentence describes the gap precisely.

This is fine when the side is known while writing the code. It is awkward when the side is a value, for instance a choice made on a form. The caller then writes a conditional with two names of some forty characters that should differ only in the last word. Nothing checks that they do. If one branch says CT_pols and the other says CT_voet, both have the type His_Bepaling, the expression compiles, and only one of the two sides misbehaves. A mistake like that is easy to miss when only the other side is tried by hand.

I want the pairing written down once, beside the properties it pairs. Each pair gets a small static method whose name is the shared part of the two property names followed by _zijde, taking one bool named links. True gives the _links entry and false gives the _rechts entry. The name reads as a sibling of the two properties, so someone typing the body part finds all three together.

The parameter is a bool because the names offer exactly two outcomes. An enum for the side would read a little better at the call, but it would also admit values outside its members, and then every method would need an answer for them. With a bool there is no third case to handle. A caller who wants the call to be self-explanatory can write links: true. A caller who does not know the side yet still has to settle that first, which is right, because these pairs offer no entry for an unknown side.

I also consider one general method that takes any entry and returns its counterpart. That would need a way to read the enum member back out of an object, or a chain of comparisons against freshly built objects, and it would have to decide what to do with an entry such as FENDEBEX_Bepaling_MRI_sinussen that has no side at all. Composing the enum member name from text and parsing it is shorter to write, but it moves a misspelling from compile time to run time. One method per pair keeps every name under the compiler's eye, and an entry without a side simply has no method to call.

Inside the methods I refer to the existing properties and not to the enum. Each property already says which enum member it stands for, so repeating the constructor call would create a second place where that link could go wrong. The conditional operator evaluates only the chosen branch, so a call reads one property and builds one object, the same as reading that property directly. Two calls give two separate objects, exactly as two reads do.

Take the wrist scan as an example. Today a caller with a local bool writes a conditional over FENDEBEX_Bepaling_CT_pols_links and FENDEBEX_Bepaling_CT_pols_rechts. With the new method, FENDEBEX_Bepaling_CT_pols_zijde(true) returns an object built from enumHis_Bepaling.FENDEBEX_Bepaling_CT_pols_links, and FENDEBEX_Bepaling_CT_pols_zijde(false) returns one built from enumHis_Bepaling.FENDEBEX_Bepaling_CT_pols_rechts. Those are the same objects in content that the two properties give now; only the choosing moves.

The second example is the one where naming is less regular. FENDEBEX_Bepaling_Mammografie_links has no separate body part in its name, while FENDEBEX_Bepaling_MRI_mamma_links does. The rule still works: drop the last word and put _zijde there. FENDEBEX_Bepaling_Mammografie_zijde(false) gives the FENDEBEX_Bepaling_Mammografie_rechts entry, and FENDEBEX_Bepaling_MRI_mamma_zijde(false) gives FENDEBEX_Bepaling_MRI_mamma_rechts. I do not introduce prettier names for such cases, because one mechanical rule is what makes the methods findable.

I place each set of methods directly after the last pair it serves: CT_, MRI_, the mamma pairs, the echography pairs, the Artroscopie_ pairs and the three heup pairs. One big block at the end of the class would be tidier to look at, but whoever introduces another pair works in the middle of a group and would probably never scroll down to it. The echography set includes FENDEBEX_Bepaling_Compressie_echografie_been, whose name starts differently but which is a left and right pair like the others. The heup pairs mix X_, CT_ and MRI_ and sit together, so their three methods stay together too.

The comment at FENDEBEX_Bepaling_CT_pols_rechts has to change with this, since its claim that nothing maps the sides stops being true. What remains true is that the two entries are separate enum members with separate getters, and I keep that. The new wording points to the _zijde methods and says what still falls to the author of a new pair, namely writing its method by hand. Leaving the old sentence in place would send readers back to the very conditional I want to spare them.

The methods do not remove the risk of a copying mistake; they concentrate it. A method that pairs the knee on one side with the elbow on the other would still compile. The difference is that there is one line per pair to check, with both names next to each other, and a test can cover it, whereas conditionals scattered over callers have to be reviewed one by one. I say this in the comment on the first set so nobody trusts the compiler too far.

Compatibility is simple. No property changes its name, its type or what it builds, so an assignment such as the one in ModConclusies that sets hulp.Bepaling to FENDEBEX_Bepaling_Motivatie_stoppen_met_roken keeps its meaning. The class is partial, so a member elsewhere with the same name would be a conflict. The _zijde ending makes that unlikely, and the compiler would report it at once. Choosing methods also matters for any code that probably lists the static properties by reflection, because a method does not turn up there as an extra entry.

The scope is the pairs in this part of the class. There are sided entries in other parts, FENDEBEX_Bepaling_X_voet_rechts for one, and they can follow the same rule later. I do not reach for them from here, because a method belongs next to the properties it pairs.

A test should go through every method with both values and compare the result with the property that carries the same stem and the matching ending. It is worth deriving the expected names from the method name, by replacing zijde with links or rechts, so that a crossed pair fails even if the test's author copies it too. Comparison should use the type's own Equals, whose definition I still have to check, and not reference identity, since each read builds a new object. One further check is enough for that last point: two calls with the same argument must give two distinct instances.

@@ -25,9 +25,10 @@
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_CT_pols_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_pols_links); } }
 		/// <summary>
-		/// The _links and _rechts entries are separate enum members with separate getters. Nothing
-		/// here maps one side to the other, so a caller that picks a side must name the matching
-		/// property itself.
+		/// The _links and _rechts entries are separate enum members with separate getters. A caller
+		/// that knows the side only at run time can use the method that has _zijde in place of the
+		/// side suffix, such as FENDEBEX_Bepaling_CT_pols_zijde. These methods are written by hand,
+		/// so a new pair needs its own.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_CT_pols_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_pols_rechts); } }
 		public static His_Bepaling FENDEBEX_Bepaling_CT_rug_thoracale_wervelkolom { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_rug_thoracale_wervelkolom); } }
@@ -45,6 +46,17 @@
 		public static His_Bepaling FENDEBEX_Bepaling_CT_sinussen { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_sinussen); } }
 		public static His_Bepaling FENDEBEX_Bepaling_CT_voet_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_voet_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_CT_voet_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_voet_rechts); } }
+		/// <summary>
+		/// The _zijde methods pick one entry of a _links and _rechts pair. Each call reads exactly
+		/// one of the two properties it names, so it builds one new object, like a direct read.
+		/// The compiler does not check that both names belong to the same pair. A copied line that
+		/// keeps a wrong name still builds and returns the wrong entry for that side.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_CT_pols_zijde(bool links) { return links ? FENDEBEX_Bepaling_CT_pols_links : FENDEBEX_Bepaling_CT_pols_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_CT_schouder_zijde(bool links) { return links ? FENDEBEX_Bepaling_CT_schouder_links : FENDEBEX_Bepaling_CT_schouder_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_CT_voet_zijde(bool links) { return links ? FENDEBEX_Bepaling_CT_voet_links : FENDEBEX_Bepaling_CT_voet_rechts; }
 		/// <summary>
 		/// The MRI_ group that starts here repeats many CT_ body-part suffixes, but each getter
 		/// still points at its own enum member. Sharing a suffix creates no link between a CT_
@@ -92,6 +104,24 @@
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_voet_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_voet_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_voet_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_voet_rechts); } }
 		/// <summary>
+		/// Side selection for the MRI_ pairs above. Entries without a side suffix, such as
+		/// FENDEBEX_Bepaling_MRI_sinussen, have no _zijde method, because there is nothing to
+		/// choose. The MRI_mamma and MRI_heup pairs have their methods next to their own
+		/// properties.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_bovenarm_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_bovenarm_links : FENDEBEX_Bepaling_MRI_bovenarm_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_bovenbeen_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_bovenbeen_links : FENDEBEX_Bepaling_MRI_bovenbeen_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_elleboog_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_elleboog_links : FENDEBEX_Bepaling_MRI_elleboog_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_hand_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_hand_links : FENDEBEX_Bepaling_MRI_hand_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_knie_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_knie_links : FENDEBEX_Bepaling_MRI_knie_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_onderarm_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_onderarm_links : FENDEBEX_Bepaling_MRI_onderarm_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_onderbeen_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_onderbeen_links : FENDEBEX_Bepaling_MRI_onderbeen_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_pols_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_pols_links : FENDEBEX_Bepaling_MRI_pols_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_schouder_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_schouder_links : FENDEBEX_Bepaling_MRI_schouder_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_voet_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_voet_links : FENDEBEX_Bepaling_MRI_voet_rechts; }
+		/// <summary>
 		/// This name carries a trailing _1 as part of the identifier. The getter treats it like any
 		/// other member, and no code here reads the number.
 		/// </summary>
@@ -113,6 +143,15 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Mammografie_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Mammografie_rechts); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_mamma_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_mamma_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_mamma_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_mamma_rechts); } }
+		/// <summary>
+		/// Side selection for the Mammografie and MRI_mamma pairs. The Mammografie names carry no
+		/// separate body part, so _zijde follows Mammografie directly, in the place of _links or
+		/// _rechts.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_Mammografie_zijde(bool links) { return links ? FENDEBEX_Bepaling_Mammografie_links : FENDEBEX_Bepaling_Mammografie_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_mamma_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_mamma_links : FENDEBEX_Bepaling_MRI_mamma_rechts; }
 		/// <summary>
 		/// The returned object is always built from this one fixed enum member; there is no
 		/// fallback or default path.
@@ -154,6 +193,20 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Echografie_elleboog_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Echografie_elleboog_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Echografie_elleboog_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Echografie_elleboog_rechts); } }
 		/// <summary>
+		/// Side selection for the echography pairs above. Compressie_echografie_been is included
+		/// although its name starts differently, because it is a _links and _rechts pair like the
+		/// others.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_Compressie_echografie_been_zijde(bool links) { return links ? FENDEBEX_Bepaling_Compressie_echografie_been_links : FENDEBEX_Bepaling_Compressie_echografie_been_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_mamma_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_mamma_links : FENDEBEX_Bepaling_Echografie_mamma_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_nier_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_nier_links : FENDEBEX_Bepaling_Echografie_nier_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_enkel_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_enkel_links : FENDEBEX_Bepaling_Echografie_enkel_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_knie_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_knie_links : FENDEBEX_Bepaling_Echografie_knie_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_schouder_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_schouder_links : FENDEBEX_Bepaling_Echografie_schouder_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Echografie_elleboog_zijde(bool links) { return links ? FENDEBEX_Bepaling_Echografie_elleboog_links : FENDEBEX_Bepaling_Echografie_elleboog_rechts; }
+		/// <summary>
 		/// The entries from here on are plain values, just like the CT_ and MRI_ ones. Every getter
 		/// builds the same His_Bepaling class, and the type draws no category distinction between
 		/// them.
@@ -181,6 +234,17 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_schouder_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Artroscopie_schouder_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_schouder_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Artroscopie_schouder_rechts); } }
 		/// <summary>
+		/// Side selection for the Artroscopie_ pairs above. There is still no enum member that
+		/// covers both sides: each call returns the entry of one side, never a combined one.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_knie_zijde(bool links) { return links ? FENDEBEX_Bepaling_Artroscopie_knie_links : FENDEBEX_Bepaling_Artroscopie_knie_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_heup_zijde(bool links) { return links ? FENDEBEX_Bepaling_Artroscopie_heup_links : FENDEBEX_Bepaling_Artroscopie_heup_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_enkel_zijde(bool links) { return links ? FENDEBEX_Bepaling_Artroscopie_enkel_links : FENDEBEX_Bepaling_Artroscopie_enkel_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_elleboog_zijde(bool links) { return links ? FENDEBEX_Bepaling_Artroscopie_elleboog_links : FENDEBEX_Bepaling_Artroscopie_elleboog_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_Artroscopie_schouder_zijde(bool links) { return links ? FENDEBEX_Bepaling_Artroscopie_schouder_links : FENDEBEX_Bepaling_Artroscopie_schouder_rechts; }
+		/// <summary>
 		/// The entries with a trailing number from 1 to 10 in their names are independent getters.
 		/// None reads another, and the numbers in the names drive no ordering or indexing in code.
 		/// </summary>
@@ -212,6 +276,15 @@
 		public static His_Bepaling FENDEBEX_Bepaling_CT_heup_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_CT_heup_rechts); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_heup_links { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_heup_links); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_heup_rechts { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_heup_rechts); } }
+		/// <summary>
+		/// Side selection for the X_heup, CT_heup and MRI_heup pairs. The argument picks only the
+		/// side; the kind of examination is fixed by the method name.
+		/// </summary>
+		/// <param name="links">true for the _links entry, false for the _rechts entry</param>
+		/// <returns>a new His_Bepaling for the chosen side</returns>
+		public static His_Bepaling FENDEBEX_Bepaling_X_heup_zijde(bool links) { return links ? FENDEBEX_Bepaling_X_heup_links : FENDEBEX_Bepaling_X_heup_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_CT_heup_zijde(bool links) { return links ? FENDEBEX_Bepaling_CT_heup_links : FENDEBEX_Bepaling_CT_heup_rechts; }
+		public static His_Bepaling FENDEBEX_Bepaling_MRI_heup_zijde(bool links) { return links ? FENDEBEX_Bepaling_MRI_heup_links : FENDEBEX_Bepaling_MRI_heup_rechts; }
 		public static His_Bepaling FENDEBEX_Bepaling_X_bekken { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_X_bekken); } }
 		public static His_Bepaling FENDEBEX_Bepaling_MRI_bekken { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_MRI_bekken); } }
 		/// <summary>
